Once a server swaps the SecureChannelId property of the AuditChannelEventType node for a node of its own, there is no way back. The type offers no means of returning to the standard property, and nothing tells a caller whether the current one is standard or a substitute. A server that uses a substitute only temporarily has to rebuild the standard declaration by hand, ids included. Let callers ask whether the property has been replaced and go back to the standard one while the server runs. Copies of the node should report the same state as their source. Replacing must keep working as it does today.

ReplaceSecureChannelId is a one-way door. It rejects a null argument, calls CheckNodeManagerState, takes DataLock, assigns the replacement through the SecureChannelId setter and then calls Create on it. The setter removes the child that was there before and overwrites the only field that referred to it. After that the type object holds no trace of the standard property, neither the node itself nor the fact that it ever had one.

A caller can work around this today, but only awkwardly. It can construct a Property<string> itself with the same reference type, browse name and number that InitializeChildren uses, and hand that to ReplaceSecureChannelId. That means copying the number 2745 and the namespace into server code that has no business knowing them. The class already admits that the number is delicate: a comment in the replace method says it must stay equal to the one in InitializeChildren. A third copy outside the class would be worse.

So I want two public additions. IsSecureChannelIdReplaced answers whether the current node is still the standard one, and RestoreSecureChannelId goes back to it. The query matters by itself, because code that cleans up after a temporary substitution otherwise has to remember separately what it did to a type node that is shared through the server's type sources.

The first design question is whether to keep the original property object aside and put it back later. I decide against it. The setter has already passed that object to RemoveChild, and I would be relying on a removed node being fit for a second life in the address space. Somebody may also have changed it before it was swapped out. Constructing a new property from the standard declaration gives a clean starting point, the same one InitializeChildren gives.

That leads to one private method, ConstructSecureChannelId, which holds the Construct call now sitting in InitializeChildren. Both InitializeChildren and the restore path use it, so the standard declaration has one definition. The numeric id becomes the constant SecureChannelIdNumericId, used by the NodeId, by the last Construct argument and by the Create call. I make it an int constant because the present code passes an int literal in all three positions, and a constant int converts to the parameter types exactly as that literal does.

The second shared piece is the assign-then-Create sequence. Replacing and restoring both have to end with a node that has been created under this.NodeId with a HasProperty reference, so I move that sequence into AttachSecureChannelId with the arguments unchanged, including the null in the third position. ReplaceSecureChannelId keeps its argument check, its call to CheckNodeManagerState and its lock, and a caller that replaces the property gets the same sequence of calls as before.

Where to record the replacement is less obvious. Setting the flag in ReplaceSecureChannelId looks natural, but the setter is protected, so a derived type can assign a different node without going through that method. Recording it in the setter covers both routes. The setter compares the current field with the incoming value and sets the flag only when they are different objects. Passing the standard property back to ReplaceSecureChannelId therefore does not turn it into a replacement, although it is still removed and created again as today.

Take a fresh type object as the first example. Its SecureChannelId is the node constructed with id 2745. If a server calls ReplaceSecureChannelId(p), SecureChannelId returns p both under the present lines and under the new ones. Under the present lines the story ends there. Under the new ones IsSecureChannelIdReplaced is true, and after RestoreSecureChannelId the property is a newly constructed node declared with 2745, p has gone through RemoveChild, and the query returns false.

Order matters inside RestoreSecureChannelId. The standard property is constructed before the setter removes the replacement, so if construction throws, the field still refers to the replacement. The setter then raises the flag, since the new object differs from the old one, and the flag is cleared only after AttachSecureChannelId returns. If Create throws, the flag stays true and a second attempt is not mistaken for a call with nothing to do.

Calling restore when nothing has been replaced should be harmless. It returns inside the lock without touching the child, so a cleanup path can call it unconditionally and clients browsing the type do not see a node vanish and reappear. It still calls CheckNodeManagerState first, as the replace method does, so both operations demand the same state of the node.

Copies need care. Initialize clones the source's SecureChannelId and assigns the clone through the setter, which would now mark every copy as replaced, because a clone is always a different object from the default child. The second example shows it: cloning an untouched type must give false, and cloning one that holds p must give true. So after copying, Initialize takes the flag from the source instance. When the source is not an AuditChannelEventType or has no SecureChannelId, that branch does not run, and neither the child nor the flag is altered there.

InitializeChildren writes the field directly instead of using the setter, and I leave it that way. It clears the flag explicitly, because the node it has just constructed is the standard one by definition. That keeps the field and the flag in step even if the method runs more than once on an instance.

One point still has to be checked. Create receives null in its third position, as it does for replacements today, so the restored node probably keeps or recovers its id through the numeric id and the earlier Construct call. I expect Construct followed by Create to be the usual life of a default child, but that rests on the base classes. The public constant for the type, 2059, and the registration of its event record decoder are not affected by any of this.

Tests should pin down the full cycle: replaced is false at first, true after a replacement, and false again after restoring, with the restored node distinct from the replacement and carrying NodeId 2745 in the standard namespace. They should also check that only one SecureChannelId child is attached after restoring, that restoring an untouched type leaves the same property object in place, that replacing the property with itself does not flip the answer, and that clones of both a standard and a replaced type report the state of their source.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Stores an instance of a AuditChannelEventType ObjectType. 
     /// </summary>
+    /// <remarks>
+    /// The SecureChannelId property can be replaced with another node while the server runs and
+    /// restored to the standard property later.
+    /// </remarks>
     public class AuditChannelEventType : ObjectTypeSource
     {
         #region Constructors
@@ -61,7 +65,8 @@
             lock (DataLock)
             {
                 // Construction leaves the registered source for the type in place, so the copy
-                // does not replace it.
+                // does not replace it. Initialize takes over the SecureChannelId and whether it
+                // has been replaced.
                 AuditChannelEventType copy = new AuditChannelEventType(this.Server);
                 copy.Initialize(this);
                 return copy;
@@ -84,7 +89,8 @@
             }
 
             // The protected setter removes the current SecureChannelId child before storing the
-            // new one, so only one such child is ever attached.
+            // new one, so only one such child is ever attached. Storing a different node marks
+            // the property as replaced; code that stores a standard one resets the mark.
             protected set
             {
                 lock (DataLock)
@@ -94,7 +100,26 @@
                         RemoveChild(m_secureChannelId);
                     }
 
+                    if (!object.ReferenceEquals(m_secureChannelId, value))
+                    {
+                        m_secureChannelIdReplaced = true;
+                    }
+
                     m_secureChannelId = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether another node has taken the place of the standard SecureChannelId property.
+        /// </summary>
+        public bool IsSecureChannelIdReplaced
+        {
+            get
+            {
+                lock (DataLock)
+                {
+                    return m_secureChannelIdReplaced;
                 }
             }
         }
@@ -114,17 +139,30 @@
 
             lock (DataLock)
             {
-                SecureChannelId = replacement;
-
-                // Numeric id 2745 must stay equal to the NodeId and numeric id given to
-                // SecureChannelId in InitializeChildren.
-                SecureChannelId.Create(
-                    this.NodeId, 
-                    new NodeId(Opc.Ua.ReferenceTypes.HasProperty, this.GetNamespaceIndex("http://opcfoundation.org/UA/")),
-                    null,
-                    new QualifiedName("SecureChannelId", this.GetNamespaceIndex("http://opcfoundation.org/UA/")),
-                    2745, 
-                    null);
+                AttachSecureChannelId(replacement);
+            }
+        }
+
+        /// <summary>
+        /// Puts a new standard SecureChannelId property in the place of a replacement.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing if the SecureChannelId has not been replaced.
+        /// </remarks>
+        public void RestoreSecureChannelId()
+        {
+            CheckNodeManagerState();
+
+            lock (DataLock)
+            {
+                if (!m_secureChannelIdReplaced)
+                {
+                    return;
+                }
+
+                // The mark is reset last, so a failed restore can be tried again.
+                AttachSecureChannelId(ConstructSecureChannelId());
+                m_secureChannelIdReplaced = false;
             }
         }
         #endregion
@@ -152,6 +190,10 @@
                 {
                     this.SecureChannelId = (Opc.Ua.Server.Property<string>)instance.SecureChannelId.Clone(this);
                     this.SecureChannelId.Initialize(instance.SecureChannelId);
+
+                    // The setter marks any new node as replaced, but the clone of a standard
+                    // property is still a standard property.
+                    m_secureChannelIdReplaced = instance.IsSecureChannelIdReplaced;
                 }
             }
         }
@@ -163,19 +205,50 @@
         {
             base.InitializeChildren();
             
-            // Unlike the inherited audit properties, this child's NodeId and numeric id are both
-            // 2745 in the standard namespace.
-            m_secureChannelId = Opc.Ua.Server.Property<string>.Construct(
+            m_secureChannelId = ConstructSecureChannelId();
+            m_secureChannelIdReplaced = false;
+        }
+
+        #region Private Methods
+        /// <summary>
+        /// Constructs the SecureChannelId property of the standard type declaration.
+        /// </summary>
+        private Opc.Ua.Server.Property<string> ConstructSecureChannelId()
+        {
+            // Unlike the inherited audit properties, this child's NodeId and numeric id are the
+            // same number in the standard namespace.
+            return Opc.Ua.Server.Property<string>.Construct(
                 this.Server,
                 this,
                 new NodeId(Opc.Ua.ReferenceTypes.HasProperty, this.GetNamespaceIndex("http://opcfoundation.org/UA/")),
-                new NodeId(2745, this.GetNamespaceIndex("http://opcfoundation.org/UA/")),
+                new NodeId(SecureChannelIdNumericId, this.GetNamespaceIndex("http://opcfoundation.org/UA/")),
                 new QualifiedName("SecureChannelId", this.GetNamespaceIndex("http://opcfoundation.org/UA/")),
-                2745);
-        }
+                SecureChannelIdNumericId);
+        }
+
+        /// <summary>
+        /// Stores the property as the SecureChannelId and creates it in the address space.
+        /// </summary>
+        private void AttachSecureChannelId(Opc.Ua.Server.Property<string> property)
+        {
+            SecureChannelId = property;
+
+            SecureChannelId.Create(
+                this.NodeId,
+                new NodeId(Opc.Ua.ReferenceTypes.HasProperty, this.GetNamespaceIndex("http://opcfoundation.org/UA/")),
+                null,
+                new QualifiedName("SecureChannelId", this.GetNamespaceIndex("http://opcfoundation.org/UA/")),
+                SecureChannelIdNumericId,
+                null);
+        }
+        #endregion
 
         #region Private Fields
+        // The number of the standard SecureChannelId property in the standard namespace.
+        private const int SecureChannelIdNumericId = 2745;
+
         private Opc.Ua.Server.Property<string> m_secureChannelId;
+        private bool m_secureChannelIdReplaced;
         #endregion
         #endregion
     }
